When an item of an entry-note configuration is updated but its row has meanwhile been deleted, for instance by another workstation, the update changes nothing and gives no sign of it. The operator saves a CST/CSOSN list and the stored list ends up without that code. Saving such an item should leave the chosen code stored under its configuration even if the row has disappeared. The item then carries the identity of its new row, so that later updates and deletions reach it. Updates of rows that still exist, first saves and deletions should behave as today.

Update sends an UPDATE whose WHERE clause matches the id of the object it is called on, and hands the command to ExecutaQuery without looking at any result. An UPDATE that matches no row is a perfectly valid statement in PostgreSQL, so a missing row looks exactly like a successful write. The cause is that the number of rows touched never comes back into the method.

This matters because of how the method is reached. The owning configuration synchronises its ConfiguracoesCstSaida list against the edited one and passes Find to pair items, and Find pairs by id. Both lists are in memory, so a pair can match perfectly while the row behind it is gone. The synchronisation then probably calls Update for that pair, believing the row is there, and the code the operator chose is lost.

Take an object with id 15 and code 00, and a passed object with id 15 and code 20, both of the NORMAL regime. If row 15 exists, it gets 20 in sit_trib_icms_normal, under the present lines and under the new ones. If row 15 has been deleted, the present lines match zero rows and return normally, with 20 stored nowhere. Under the new lines the count comes back as 0, a row holding 20 is inserted under the same owner, and if the database assigns it key 31, both objects answer 31 from then on.

One alternative is to throw when nothing matches. That is honest, but it would interrupt the save of a whole configuration over one item, possibly one the operator never touched, and the only remedy would be to reload and retype. The list being saved is the state the operator wants, so putting the item back fits the purpose of a synchronisation better. The price is that the last save wins over somebody else's deletion, which I accept because it already wins over somebody else's change of code.

To learn the count I wrap the UPDATE in a WITH clause and select COUNT(*) from what it returns. A bare RETURNING would also do, but with no match it yields no row at all, and I would depend on how ExecutaQueryScalar passes on an empty result. COUNT(*) always gives one bigint, which casts to long just as the key in Save does. It needs a PostgreSQL that accepts data-modifying statements inside WITH, meaning 9.1 or later, so the oldest server in use has to be checked.

The insert itself already exists in Save, but it reads the situation from the object it runs on. For an update that is the wrong one: the object being updated still holds 00 while the code to store is 20. So I move the insert into a private Inserir that receives the situation, and Save calls it with its own. Calling Save on the passed object instead would take the foreign key from that object's owner, and I prefer the owner of the object whose row is being replaced.

The key needs care. Inserir overwrites the id of the object it runs on, which is right for that one, but the passed object would keep 15. If the program keeps the edited list for a further save, Find would no longer pair the two, and the item would look both new and removed. So the passed object takes the new key too, but only when it carried the same old id. An object passed with some unrelated id keeps it, because nothing says it stands for the same row.

Some edges follow. An object that was never saved used to get nothing from Update; now it gets a row, which is a consistent reading of the same rule. If the configuration itself has been deleted, the insert is probably refused by the foreign key and the error surfaces, where today the call passes in silence. An unknown regime still throws in the switch before either statement runs, so it cannot cause an insert.

Deletion stays as it is, because a row that is already gone is what the caller wanted. I state that difference in its comment, since Update now treats the same situation otherwise. The header comment and the remark about the returned key also have to move along: Update may now need the owner's id, and the overwritten id is no longer always the one given at construction.

A test against a database should pin down four things. Updating an existing row changes its code, keeps its id and creates no second row. Updating after the row was deleted leaves exactly one row with the passed code, under the right owner, and both objects report its key. A passed object with a different id keeps that id. A switch from NORMAL to SIMPLES on a vanished row puts the code in sit_trib_icms_simples and leaves the normal column empty.

@@ -2,9 +2,9 @@
  * Models one CST/CSOSN from an imported note that its owning configuration answers for. The
  * owner's Contem compares CodigoSitTribIcms against an imported code, and Validar uses these codes
  * to detect configurations that overlap. Persistence mirrors the owner: the code goes into the
- * normal or the simples column according to the situation's regime. Save needs the owner's id,
- * Update and Delete address the row by this object's id, and Find pairs items by id for list
- * synchronisation.
+ * normal or the simples column according to the situation's regime. Save needs the owner's id, and
+ * so does Update when the row it addresses is gone and has to be inserted again. Update and Delete
+ * address the row by this object's id, and Find pairs items by id for list synchronisation.
  */
 using System.Collections.Generic;
 using FenvoVex;
@@ -79,6 +79,16 @@
         /// </summary>
         public void Save()
         {
+            this.Inserir(this.GetSitTribIcms());
+        }
+
+        /// <summary>
+        /// Inserts a row with the given situation under this object's owner and takes over its key.
+        /// The situation is an argument because Update stores the passed object's code, not the
+        /// one held here.
+        /// </summary>
+        private void Inserir(ClsSitTribIcms pSitTribIcms)
+        {
             NpgsqlCommand cmd = new NpgsqlCommand(
                 @"INSERT INTO config_nota_entrada_cst_csosn_saida(
                         id_config_nota_entrada_cst_csosn, 
@@ -94,26 +104,33 @@
             cmd.Parameters.Add("@sit_trib_icms_simples", NpgsqlDbType.Text);
             // The code lands only in the column for its regime, NORMAL or SIMPLES. Any other
             // regime throws before the insert runs, so no row is written.
-            switch (this.GetSitTribIcms().Regime)
+            switch (pSitTribIcms.Regime)
             {
-                case EnumTipoRegimeTributario.NORMAL: cmd.Parameters["sit_trib_icms_normal"].Value = this.GetSitTribIcms().Codigo; break;
-                case EnumTipoRegimeTributario.SIMPLES: cmd.Parameters["sit_trib_icms_simples"].Value = this.GetSitTribIcms().Codigo; break;
+                case EnumTipoRegimeTributario.NORMAL: cmd.Parameters["sit_trib_icms_normal"].Value = pSitTribIcms.Codigo; break;
+                case EnumTipoRegimeTributario.SIMPLES: cmd.Parameters["sit_trib_icms_simples"].Value = pSitTribIcms.Codigo; break;
                 default: throw new Exception("Regime não identificado.");
             }
-            // The returned key overwrites the id given at construction.
+            // The returned key overwrites the current id, be it the one given at construction or
+            // that of a row that no longer exists.
             this._id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
         }
 
         /// <summary>
         /// Writes the passed object's code into the regime column of the row keyed by this object's
-        /// id. The same regime rule as Save applies.
+        /// id. The same regime rule as Save applies. If that row no longer exists, the code is
+        /// inserted again under this object's owner and the id changes to the new row's key.
         /// </summary>
         public void Update(ClsConfigNotaEntradaCstCsosnSaida pConfigCstCsosnSaida)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE config_nota_entrada_cst_csosn_saida SET 
+            // COUNT always returns one row, so a missing record comes back as zero.
+            NpgsqlCommand cmd = new NpgsqlCommand(
+                @"WITH alterados AS (
+                    UPDATE config_nota_entrada_cst_csosn_saida SET 
                         sit_trib_icms_normal = @sit_trib_icms_normal, 
                         sit_trib_icms_simples = @sit_trib_icms_simples
-                    WHERE id_config_nota_entrada_cst_csosn_saida = @id_config_nota_entrada_cst_csosn_saida;");
+                    WHERE id_config_nota_entrada_cst_csosn_saida = @id_config_nota_entrada_cst_csosn_saida
+                    RETURNING id_config_nota_entrada_cst_csosn_saida)
+                SELECT COUNT(*) FROM alterados;");
             cmd.Parameters.Add("@sit_trib_icms_normal", NpgsqlDbType.Text);
             cmd.Parameters.Add("@sit_trib_icms_simples", NpgsqlDbType.Text);
             switch (pConfigCstCsosnSaida.GetSitTribIcms().Regime)
@@ -123,11 +140,20 @@
                 default: throw new Exception("Regime não identificado.");
             }
             cmd.Parameters.Add("@id_config_nota_entrada_cst_csosn_saida", NpgsqlDbType.Bigint).Value = this.GetId();
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            long alterados = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
+            if (alterados == 0)
+            {
+                long idAntigo = this._id;
+                this.Inserir(pConfigCstCsosnSaida.GetSitTribIcms());
+                // Objects that stood for the same row must keep sharing a key, or Find would no
+                // longer pair them.
+                if (pConfigCstCsosnSaida._id == idAntigo) pConfigCstCsosnSaida._id = this._id;
+            }
         }
 
         /// <summary>
-        /// Deletes only the row matching this object's id.
+        /// Deletes only the row matching this object's id. Unlike Update, it does nothing about a
+        /// row that is already gone.
         /// </summary>
         public void Delete()
         {
